An inline tuple whose source has no order attribute looks exactly like one whose order is explicitly zero: both read back as 0. Code that inspects a parsed tuple therefore cannot tell a missing order from a stated one, and code that has assigned an order has no way to withdraw it again.

Let callers find out whether a tuple has an order at all, for both parsing routes and for tuples built in code, and let them take an order away. An assigned zero counts as an order. Order itself must keep its type and keep reading as zero when none is set.

The tuple keeps its order in a plain decimal field. Both parsing constructors assign it only when they meet the matching attribute, so when that attribute is absent the field stays at the default of its type, which is zero. The comment in the Dom constructor says so openly: a missing order attribute leaves the value at zero. The getter then returns the field as it is, and the distinction between "nothing was stated" and "zero was stated" is lost at the moment of parsing.

That matters because order is something a document either states or leaves out, and the object is the only thing later code has to work with. A check that wants to flag a tuple without an order can only test for zero, and that test also catches a document that really says 0. The same goes for a tuple built in code: the parameterless constructor leaves order at zero, and assigning zero on purpose changes nothing that anyone can observe.

Two inputs show it. Take an element with no order attribute: today Order gives 0. Take an element whose order attribute is "0": the parsed value is 0, so Order again gives 0, and no other member separates the two. With the new lines Order still gives 0 in both cases, but HasOrder is false for the first and true for the second. For an order of "2", Order gives 2 as it does now and HasOrder is true.

I make the field a nullable decimal and let null mean that no order is set. The obvious alternative is a separate boolean next to the existing field, but that is two pieces of state to keep in step across two constructors and a setter, and forgetting one assignment would give a flag that contradicts the value. With a nullable field the assignments in the constructors and in the setter stay as they are, since a decimal converts implicitly, and the presence information comes along with the value by itself.

Changing the public property to a nullable type would be the shortest way to expose this, but it would disturb callers. The inline writer compares item.Order with 0M and passes it to XbrlConstants.ToInvariantString, and the document writer has a similar comparison with zero. The conversion call in particular probably takes a plain decimal and would stop compiling. So Order stays a decimal and returns GetValueOrDefault(), which yields zero for null, the value those callers get today.

Presence then gets its own read-only property, HasOrder, which just reports whether the field has a value. I do not want it settable: setting it to true without a number would have no clear meaning, and setting it to false would be a roundabout way of erasing a value. Erasing deserves a plain verb, so ClearOrder sets the field back to null. Without it, a caller that once assigned an order could never return the tuple to the state it has when the attribute is missing, because assigning zero now counts as stating an order.

That last point is the one semantic decision here. Some caller may already assign zero meaning "no order". Such code still reads zero from Order, so nothing it sees today changes; only the new property would say true. I think treating every assignment alike is the right rule, because the whole purpose is to stop zero from doubling as a marker for absence, and I state it in the summary on Order so that nobody has to discover it.

Another edge is an order attribute that is present but empty or malformed. Whatever XbrlConstants.ParseDecimal does with such text, whether it throws or falls back to some number, still happens exactly as before, because the calls are untouched. If it does fall back, HasOrder will be true, which I read as correct: the attribute was there, even if its content was poor. Judging the content is a different question, and I leave it alone; how ParseDecimal treats such text still has to be checked before a test pins it.

The writers keep their present behaviour. Since the inline writer emits the order only when it is greater than zero, an explicit zero is still left out on output even though the tuple now knows about it. Writing it would change the documents produced, so that should be decided on its own. The comments that describe order as simply being zero do need new wording, in the parameterless constructor's summary and in the Dom constructor, and I give the XmlNode constructor the same remark so that both routes are documented alike.

A test should cover both parsing constructors with three elements each: no order attribute, order "0" and order "2", checking Order and HasOrder together. For a tuple made in code it should confirm that HasOrder starts false, turns true after Order is assigned 0, and that ClearOrder brings back false with Order reading 0. Calling ClearOrder on a tuple that never had an order should simply leave it that way.

@@ -21,14 +21,19 @@
 
         private string tupleId;
 
-        private decimal order;
+        /// <summary>
+        /// Null while no order is set, so that a missing order is not confused with an order of
+        /// zero.
+        /// </summary>
+        private decimal? order;
 
         private string targetId;
 
         private string tupleRefId;
 
         /// <summary>
-        /// Leaves Facts empty, the string attributes null and order at zero.
+        /// Leaves Facts empty, the string attributes null and the order unset, which Order reports
+        /// as zero.
         /// </summary>
         internal InlineTuple()
         {
@@ -52,7 +57,8 @@
                 }
                 else if (attribute.LocalName.Equals(ElementNames.fmp(-2021707994)))
                 {
-                    // A missing order attribute leaves the value at zero.
+                    // A missing order attribute leaves the field null: Order then reads as zero
+                    // and HasOrder is false.
                     order = XbrlConstants.ParseDecimal(attribute.Value);
                 }
                 else if (attribute.LocalName.Equals(ElementNames.fmp(-2021778403)))
@@ -81,6 +87,7 @@
                 }
                 else if (attribute.LocalName.Equals(ElementNames.fmp(-2021707994)))
                 {
+                    // As in the Dom constructor, a missing order attribute leaves the field null.
                     order = XbrlConstants.ParseDecimal(attribute.Value);
                 }
                 else if (attribute.LocalName.Equals(ElementNames.fmp(-2021778403)))
@@ -201,17 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads as zero while no order is set; HasOrder tells that case from an order of zero.
+        /// Assigning any value, zero included, counts as setting the order.
+        /// </summary>
         public decimal Order
         {
             get
             {
-                return order;
+                return order.GetValueOrDefault();
             }
 
             set
             {
                 order = value;
             }
+        }
+
+        /// <summary>
+        /// True when the parsed element carried an order attribute or Order has been assigned,
+        /// even if the value is zero. False when neither has happened, and after ClearOrder.
+        /// </summary>
+        public bool HasOrder
+        {
+            get
+            {
+                return order.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the order away, leaving the tuple as if no order had ever been stated. Order then
+        /// reads as zero and HasOrder is false.
+        /// </summary>
+        public void ClearOrder()
+        {
+            order = null;
         }
 
         public string TargetId
